The code that handles the player entering an achievement trigger repeats itself. It searches CNetWork's earned list in two places with the same loop. It builds the same "req : achi" message in two places. It parses achievementnumber again and again, once as a long and several times as an int, sometimes on every pass of a loop. The bonus check for the no-death companion is a stack of three nested ifs. Please simplify this so that the earned check and the report are written once and the number is parsed once per use. Messages sent, counter changes and exceptions must stay exactly as they are now.

When the player enters the trigger, OnTriggerEnter does up to three things. First it walks CNetWork.Instance.adp and sets isearned if any entry's number equals long.Parse(achievementnumber). If nothing matched, it raises CReloadScripts.Instance.archi. Then, when connected, it splits the stage name on "stage" and sends "req : achi : " + stagenames[1] + " : " + achievementnumber. If startsavenumber is 0, it checks whether the number is a stage-clear achievement with no deaths. If so, it sends a second report for the number plus 9 and runs the same earned-list walk again for that number. The earned-list walk and the report string each appear twice. The number is parsed inside the first loop on every iteration. In the no-death branch it is parsed twice more in the conditions, once more for the second report and once more per iteration of the second loop.

The cause is that nothing is factored out. Each site rebuilds the loop and the message by hand. I want a small IsEarned(long number) that returns true at the first match and false otherwise. I also want a SendAchievement(string stage, string number) that owns the message format. Both call sites can then shrink to one line each. The message format is something the server relies on, so keeping it in one method also means a future change cannot make the two reports drift apart.

Returning early from the search does not change any result. The old loop only ever sets the flag to true and has no other side effects, so stopping at the first match gives the same answer.

One detail has to survive. In the first check, long.Parse runs only inside the loop body, so it runs only when adp has at least one entry. With an empty list a malformed achievementnumber does not throw today. If I parsed once before calling IsEarned, that case would start throwing. So the first site becomes "adp.Count == 0 || !IsEarned(long.Parse(achievementnumber))". The short circuit skips the parse exactly when the old loop would never have run it. The comment about the string having to be numeric stays, but it now says the number is parsed once, and only when there is a list to compare against. The old wording about parsing on every comparison would no longer be true.

In the no-death branch I parse once into an int local, number, before the first condition. The old code also parsed as an int at that same point, with nothing in between, so an out-of-range or malformed value throws OverflowException or FormatException at the same moment as before. I deliberately keep int here rather than reusing a long. Switching to long would stop a value above int's range from throwing in this branch, and that would be a behaviour change the task does not ask for. The three nested ifs collapse into one condition joined with &&. Evaluation order and short circuiting are the same, so diecount is still only read when both arithmetic checks pass.

The second report used to concatenate the int expression (int.Parse(achievementnumber)+9) directly into the string. I pass (number + 9).ToString() to SendAchievement, which is the same conversion string concatenation performs. The earned check for the companion passes number + 9 to IsEarned. The int widens to long, and the comparison with adp[i].number gives the same result as before. The first report keeps passing the raw achievementnumber string rather than a reformatted number. That way a value with leading zeros or surrounding text the server may expect goes out byte for byte as it does now.

Take achievementnumber "10000010" with stagename "stage12", connected, startsavenumber 0, diecount 0 and an empty adp. Under the present lines, archi rises by one and "req : achi : 12 : 10000010" is sent. Then 10000010 / 10000000 is 1, 10000010 % 10000000 is 10, and 10 % 10 is 0, so "req : achi : 12 : 10000019" is sent and archi rises again. Under the new lines the Count == 0 test raises archi without parsing, the same two messages go out, and IsEarned(10000019) returns false on the empty list, so archi ends two higher as before. With adp holding 10000010 but not 10000019, both versions raise archi once. With "10000015", the remainder 15 % 10 is 5, so in both versions only the first report is sent.

The OnCollisionEnter effect, the split on "stage", the isConnect and startsavenumber gates and the final disabling of the "trigger" child stay untouched. The header comment still describes the behaviour correctly. The scene test that sets achievementnumber to "10000010" keeps compiling, because the public field keeps its name and type.

A test should pin down a few things. The two report strings should be exact for a stage-clear number with zero deaths. The counter should rise once per unearned number and not at all for earned ones. An empty earned list should still count the first achievement. A number like "20000010" should fail the division check and so produce only the single report.

@@ -20,6 +20,23 @@
 	{
 	
 	}
+    // Returns true when the number is already in CNetWork's earned list.
+    bool IsEarned(long number)
+    {
+        for (int i = 0; i < CNetWork.Instance.adp.Count; i++)
+        {
+            if (CNetWork.Instance.adp[i].number == number)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    // Reports an achievement of the given stage to the server.
+    void SendAchievement(string stage, string number)
+    {
+        CNetWork.Instance.send("req : achi : " + stage + " : " + number);
+    }
 	void OnCollisionEnter( Collision coll)
 	{
         if (coll.transform.tag.Equals("Player"))
@@ -31,17 +48,9 @@
     {
         if(coll.tag.Equals("Player"))
         {
-            bool isearned = false;
-            for (int i = 0; i < CNetWork.Instance.adp.Count; i++)
-            {
-                // achievementnumber must be a numeric string; it is parsed again on every
-                // comparison.
-                if (CNetWork.Instance.adp[i].number == long.Parse(achievementnumber))
-                {
-                    isearned = true;
-                }
-            }
-            if (!isearned)
+            // achievementnumber must be a numeric string; it is parsed once, and only when
+            // there is an earned list to compare against.
+            if (CNetWork.Instance.adp.Count == 0 || !IsEarned(long.Parse(achievementnumber)))
             {
                 CReloadScripts.Instance.archi += 1;
             }
@@ -50,30 +59,21 @@
                 // Splitting on "stage" takes the number after it, so "stage12" yields "", "12" and
                 // index 1 gives "12".
                 string[] stagenames = CNetWork.Instance.stagename.Split(new string[] { "stage" }, System.StringSplitOptions.None);
-                CNetWork.Instance.send("req : achi : " + stagenames[1] + " : " + achievementnumber);
+                SendAchievement(stagenames[1], achievementnumber);
                 if (CNetWork.Instance.startsavenumber == 0)
                 {
                     // For 10000010, dividing by 10000000 gives 1 and the remainder 10 ends in 0.
                     // If there were no deaths, 10000019 is also reported and counted when it is
                     // not yet earned.
-                    if (int.Parse(achievementnumber) / 10000000 == 1)
-                        if ((int.Parse(achievementnumber) % 10000000) % 10 == 0)
-                            if (CReloadScripts.Instance.diecount <= 0)
-                            {
-                                CNetWork.Instance.send("req : achi : " + stagenames[1] + " : " + (int.Parse(achievementnumber)+9));
-                                bool isnodeathearned = false;
-                                for (int i = 0; i < CNetWork.Instance.adp.Count; i++)
-                                {
-                                    if (CNetWork.Instance.adp[i].number == int.Parse(achievementnumber)+9)
-                                    {
-                                        isnodeathearned = true;
-                                    }
-                                }
-                                if (!isnodeathearned)
-                                {
-                                    CReloadScripts.Instance.archi += 1;
-                                }
-                            }
+                    int number = int.Parse(achievementnumber);
+                    if (number / 10000000 == 1 && (number % 10000000) % 10 == 0 && CReloadScripts.Instance.diecount <= 0)
+                    {
+                        SendAchievement(stagenames[1], (number + 9).ToString());
+                        if (!IsEarned(number + 9))
+                        {
+                            CReloadScripts.Instance.archi += 1;
+                        }
+                    }
                 }
             }
             transform.FindChild("trigger").gameObject.SetActive(false);
